The culling box of the ground-mesh gimmick keeps the size it had at Awake and only follows the object's position. If the object is later turned or scaled, the box no longer covers it, so its particles can be hidden while still in view, or kept alive off screen. Please add a per-object inspector setting, off by default, that makes the box follow rotation and scale too.

Awake converts only the centre of the merged box with InverseTransformPoint and then stores the result in m_bounds, so the extents remain the world-space half sizes of that moment. CalcBounds starts from a plain copy of m_bounds and deals with nothing but the centre. The comment in Awake admits the consequence: position is followed, rotation and scale are not. For a gimmick that stays put this is fine, but for one that spins or grows the box is wrong from the first turn, and the visibility decision that probably rests on it is wrong too.

To correct the extents later I need to know how the object stood when they were measured. I therefore keep transform.worldToLocalMatrix in Awake, next to the centre conversion. In CalcBounds, the current localToWorldMatrix multiplied by that matrix is exactly what the object has turned and scaled by since then. Summing the absolute values of each row of its 3x3 part, weighted by the stored extents, gives the axis-aligned box enclosing the turned one. The obvious alternative is to read the bounds of every renderer again each frame, but that costs more with many children and lets the box vary with whatever those renderers report at the time. Passing the extents through a plain vector transform is no good either, because rotation can make components negative or cancel them out.

Take extents of (4, 1, 0.5) and a 90 degree turn about Y after Awake. Today CalcBounds still yields (4, 1, 0.5), although the long side now lies along Z. With the setting on it yields (0.5, 1, 4), apart from float rounding. If the object is instead doubled in scale, today's extents are again (4, 1, 0.5), while the new result is (8, 2, 1).

I make this a serialized bool that defaults to false. Existing objects then keep their present box, and static ones skip the matrix work. There is also a trade-off that should be a choice: enclosing an already axis-aligned box after a turn can only be conservative, so at 45 degrees the box is looser than the geometry and culls a little later. An object whose scale is zero at Awake gains nothing, since there is no usable size to scale up from; that case is no worse than now. The two comments describing what is stored and what is changed on the copy have to be reworded, as they would otherwise contradict the new path.

A test should pin down four things: with the setting off, extents are identical to the stored ones after any turn or scale; with it on and the transform untouched, they match within float tolerance; the 90 degree turn swaps X and Z; and repeated calls do not accumulate. The last holds because retBounds is a struct copy and m_bounds is never written there.

@@ -18,6 +18,9 @@
 		private Renderer[]			m_renderers;				//! 対象となるrenderer達
 		private ParticleSystem[]	m_particles;				//! パーティクル
 		private bool				m_isDisp = true;			//! 表示するか
+		[SerializeField]
+		private bool				m_isFollowRotScale = false;	//! AABBを回転・スケールに追従させるか
+		private Matrix4x4			m_initWorldToLocal;			//! Awake時のワールド→ローカル行列
 
 		void	Awake()
 		{
@@ -46,8 +49,10 @@
 				}
 			}
 
-			// Only the center is stored in local space; the extents stay in world size, so
-			// CalcBounds follows the object's position but not its rotation or scale.
+			// Only the center is stored in local space; the extents stay in world size. The matrix
+			// of this moment is kept so that CalcBounds can refit them to a later rotation or scale
+			// when m_isFollowRotScale is on. Otherwise only the object's position is followed.
+			m_initWorldToLocal = transform.worldToLocalMatrix;
 			bounds.center = transform.InverseTransformPoint( bounds.center );
 			m_bounds = bounds;
 
@@ -87,9 +92,27 @@
 
 		private Bounds		CalcBounds()
 		{
-			// Bounds is a struct, so the stored box is copied; only the copy's center is moved to
-			// world space.
+			// Bounds is a struct, so the stored box is copied and only the copy is changed: its
+			// center is moved to world space and, if enabled, its extents are refitted.
 			Bounds	retBounds = m_bounds;
+
+			// 回転・スケール追従
+			if( m_isFollowRotScale )
+			{
+				// delta is what the object has turned and scaled by since Awake. Summing the
+				// absolute values per row gives the axis-aligned box enclosing the turned one.
+				Matrix4x4	delta = transform.localToWorldMatrix * m_initWorldToLocal;
+				Vector3		baseExtents = retBounds.extents;
+				Vector3		newExtents = Vector3.zero;
+				for( int i = 0; i < 3; i++ )
+				{
+					for( int j = 0; j < 3; j++ )
+					{
+						newExtents[i] += Mathf.Abs( delta[i, j] ) * baseExtents[j];
+					}
+				}
+				retBounds.extents = newExtents;
+			}
 
 			// 中心加算
 			Vector3	addCenter = retBounds.center;
